Copying a file into a client's document folder can lose work when something goes wrong. If the document row cannot be stored, the file the user agreed to overwrite is gone, and an interrupted or failing copy can leave a broken or unregistered file behind. When several files are copied, the first one that fails also stops all the rest. A failed copy should leave the folder's files as they were. The remaining files should still be copied, with failures reported together in one message at the end. Copying a file onto itself should work, while read-only or hidden targets stay refused.

CopyFile today writes straight onto the final path with File.Copy and the overwrite flag, and only afterwards writes to the database. From that moment the earlier contents of the target are gone, although the operation as a whole can still fail. The file and the row are meant to go together, yet nothing in the method treats them as one step that either happens or does not.

The sharpest case is the branch where AddNewDocument returns false. It logs, calls File.Delete on the target and returns null. That is right when the target is new, but wrong when a file was already there. A file on disk with no row in the node also counts as a taken name, so the user is asked, agrees to overwrite, and ends up with neither the old file nor the new one.

Take a folder holding report.pdf with no row, and an incoming report.pdf with different contents. The user answers yes and AddNewDocument returns false. Under the present lines the old file is overwritten, the target is deleted and null comes back, so the folder no longer holds any report.pdf. With the new lines null still comes back and the error is still logged, but the old report.pdf is back under its name with its old contents.

Other failures have the same cause. If File.Copy breaks off partway, the target may already be damaged. If building the new document, AddNewDocument or UpdateDocument throws, no cleanup runs at all: a new file stays without a row, or the new contents sit under a row that was not updated. The fix therefore belongs around the whole sequence, not only in the branch that returns false.

I want the file that is being replaced to survive until the row is stored. The incoming file is first copied under a random name in the target folder, then the present file is renamed aside, then the complete copy is renamed into place. These live in a small private disposable class, FilePlacement. If Keep has not been called when it is disposed, it deletes what was placed and moves the old file back, and a using block makes that happen for exceptions and early returns alike.

The simpler alternative is to copy the old file to a backup and keep overwriting with File.Copy. But then a failed transfer damages the real file first and repairs it afterwards, and the repair is itself a full copy that can fail. With the staged copy, the slow and risky part happens while the target is untouched, and the remaining steps are renames within one folder. File.Replace looks tempting too, but it refuses a read-only replacement, and a copy of a read-only source is itself read-only. Copying such files works today and has to keep working.

Renaming has one trap. File.Copy with overwrite refuses a target that is read-only or hidden, whereas File.Move would happily move it aside. That refusal probably matters, since a read-only document may well be one somebody is working on. So Place looks at the attributes before doing anything and throws UnauthorizedAccessException for either flag, as File.Copy does.

Cleanup must cope with read-only files as well. When the source is read-only, the present File.Delete in the failure branch would throw instead of returning null. The new deletion resets the attributes first. Failures during cleanup are logged and not thrown, so they never hide the original exception, and a successful copy is not turned into an error because the set-aside file could not be removed. If putting the old file back fails, the log entry names the path where it still lies.

One result changes for the better as a by-product. Copying a file onto itself fails today inside File.Copy, because source and destination are the same. With staging, the source is read completely before it is moved aside, so the contents end up the same and the row is updated or added. One smaller side effect is that the replacement is a new file and so takes its permissions from the folder, not from the file it replaces. For document folders that is probably what is wanted, but it is worth checking if anyone sets rights on single files.

ProcessAllFilesCopyData needs its own treatment. It calls CopyFile in a plain loop, so any exception ends the loop. Suppose the list holds a.txt, b.txt and c.txt, and b.txt meets a read-only target the user agreed to overwrite. Today a.txt is copied, b.txt throws UnauthorizedAccessException and c.txt is never tried. Afterwards a.txt and c.txt are both copied, and one message holds a line for b.txt with the reason that access to its path is denied.

The loop also has to tell two kinds of null apart. CopyFile returns null both when the user declines to overwrite and when the row could not be stored, and only the second is a failure. I therefore split CopyFile into ChooseFileName, which settles the name and returns false on a refusal, and StoreCopy, which does the copying and the row. The loop uses the same two pieces, so a declined file is not reported while a file without a row is listed by name. CopyFile itself keeps its signature, its null results, and the way exceptions reach its caller.

Only IOException and UnauthorizedAccessException are collected per file. These are about the individual file, so carrying on makes sense. Anything else, such as an exception from the database layer, still ends the list as it does now, because the following files would probably fail the same way; the current file is rolled back first. Failures collected before that point have already been logged one by one. The message uses the existing error title and the system's own exception texts, so no new resource string is needed. It shows ten files at most and then the number left over, because a long list would make the box unusable.

The constructor and all public members stay as they are. That matters because the class is registered in the container as the implementation of IDocumentManagerHelper and resolved through it, in the program as well as in a test. The comments on CopyFile and ProcessAllFilesCopyData need new wording, since both now promise something about failures.

Tests should use a real temporary folder and pin down the state of the disk. With AddNewDocument returning false, an overwritten file must have its old bytes back and a new one must be absent; the same must hold when AddNewDocument or UpdateDocument throws, with the exception still arriving. After every outcome no extra file with a random name may remain. Further cases are a read-only source, a read-only target that stays untouched, and a file copied onto itself. For the list, a failing file in the middle must not stop the last one, and a declined overwrite must produce no error message. Whether the message box can be replaced in a test still has to be checked.

@@ -30,6 +30,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DocumentManagerHelper));
 
+        // More lines than this would make the message box too tall to be read.
+        private const int MaxShownCopyFailures = 10;
+
         private readonly ISetupConfigurator configurator;
         private readonly IDocumentDbFacade docDbFacade;
         private readonly IDocumentFacade documentFacade;
@@ -112,7 +115,8 @@
         /// Copies the file at filePath into the folder of destinationFileName as fileName and
         /// stores its Document row in parentNode. A name taken on disk or in the node is replaced by
         /// the next free one when renameIfFileExists is set; otherwise the user is asked to
-        /// overwrite, and the existing row is kept. Returns null when nothing was stored.
+        /// overwrite, and the existing row is kept. When copying or storing the row fails, the
+        /// folder's files are left as they were. Returns null when nothing was stored.
         /// </summary>
         public Document CopyFile(string destinationFileName, string fileName, DocumentNode parentNode, string filePath, int adminId, int clientId, int? endMonth, bool renameIfFileExists = false)
         {
@@ -120,6 +124,18 @@
             Directory.CreateDirectory(folder);
 
             Document existingDocument;
+            if (!ChooseFileName(parentNode, folder, renameIfFileExists, ref fileName, out existingDocument))
+                return null;
+
+            return StoreCopy(filePath, folder, fileName, parentNode, existingDocument, adminId, clientId, endMonth);
+        }
+
+        /// <summary>
+        /// Settles the name a copy gets in the folder and the row it belongs to, if there is one.
+        /// False when the name is taken and the user does not want to overwrite.
+        /// </summary>
+        private bool ChooseFileName(DocumentNode parentNode, string folder, bool renameIfFileExists, ref string fileName, out Document existingDocument)
+        {
             var isNameTaken = docDbFacade.CheckIfDocumentExists(parentNode, fileName, out existingDocument);
             isNameTaken = File.Exists(Path.Combine(folder, fileName)) || isNameTaken;
             if (isNameTaken)
@@ -133,28 +149,41 @@
                 }
                 else if (!FileExistDialogBox(fileName))
                 {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the copy into the folder and stores its row. Returns null when the row could not
+        /// be stored; then, and after an exception, the folder's files are as they were.
+        /// </summary>
+        private Document StoreCopy(string filePath, string folder, string fileName, DocumentNode parentNode, Document existingDocument, int adminId, int clientId, int? endMonth)
+        {
+            var targetPath = Path.Combine(folder, fileName);
+            using (var placement = new FilePlacement(targetPath))
+            {
+                placement.Place(filePath);
+
+                if (existingDocument != null)
+                {
+                    docDbFacade.UpdateDocument(existingDocument.Id, existingDocument.Description, adminId, clientId, endMonth);
+                    placement.Keep();
+                    return existingDocument;
+                }
+
+                var newDocument = getNewDocumentObjectTask.Do(fileName, parentNode.Id, adminId, string.Empty, endMonth, clientId);
+                if (!docDbFacade.AddNewDocument(newDocument))
+                {
+                    Log.Error("DocumentManagerHelper: the document row for " + targetPath + " could not be stored");
                     return null;
                 }
-            }
-
-            var targetPath = Path.Combine(folder, fileName);
-            File.Copy(filePath, targetPath, true);
-
-            if (existingDocument != null)
-            {
-                docDbFacade.UpdateDocument(existingDocument.Id, existingDocument.Description, adminId, clientId, endMonth);
-                return existingDocument;
-            }
-
-            var newDocument = getNewDocumentObjectTask.Do(fileName, parentNode.Id, adminId, string.Empty, endMonth, clientId);
-            if (!docDbFacade.AddNewDocument(newDocument))
-            {
-                Log.Error("DocumentManagerHelper: the document row for " + targetPath + " could not be stored");
-                File.Delete(targetPath);
-                return null;
-            }
-
-            return newDocument;
+
+                placement.Keep();
+                return newDocument;
+            }
         }
 
         /// <summary>
@@ -179,15 +208,21 @@
         /// <summary>
         /// Copies each of the files into destinationPath, each with its Document row in parentNode
         /// (a name already taken asks to overwrite); paths that are no file are passed over.
-        /// Returns the node the files were placed under.
+        /// A file that cannot be copied does not stop the others; the failures are shown together
+        /// at the end. Returns the node the files were placed under.
         /// </summary>
         public DocumentNode ProcessAllFilesCopyData(IList<string> paths, string destinationPath, int clientId, DocumentNode parentNode, int adminId)
         {
+            var failures = new List<string>();
             foreach (var path in paths.Where(File.Exists))
             {
-                var fileName = Path.GetFileName(path);
-                CopyFile(Path.Combine(destinationPath, fileName), fileName, parentNode, path, adminId, clientId, null);
-            }
+                var failure = CopyListedFile(path, destinationPath, clientId, parentNode, adminId);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            if (failures.Count > 0)
+                ShowCopyFailures(failures);
 
             return parentNode;
         }
@@ -210,6 +245,34 @@
         public bool CheckIfFiscalYearNodeHasWKDocuments(int clientFk, int parentDocumentNodeId, string documentNodename)
         {
             throw new NotSupportedException("DocumentManagerHelper.CheckIfFiscalYearNodeHasWKDocuments");
+        }
+
+        /// <summary>
+        /// Copies one file of a list. Returns null when it was copied or the user kept the existing
+        /// file, otherwise the file's name, with the reason when the file system gave one.
+        /// </summary>
+        private string CopyListedFile(string path, string destinationPath, int clientId, DocumentNode parentNode, int adminId)
+        {
+            var fileName = Path.GetFileName(path);
+            try
+            {
+                Directory.CreateDirectory(destinationPath);
+
+                Document existingDocument;
+                if (!ChooseFileName(parentNode, destinationPath, false, ref fileName, out existingDocument))
+                    return null;
+
+                var document = StoreCopy(path, destinationPath, fileName, parentNode, existingDocument, adminId, clientId, null);
+                return document == null ? fileName : null;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                Log.Error("DocumentManagerHelper: copying " + path + " failed", ex);
+                return string.Format("{0}: {1}", fileName, ex.Message);
+            }
         }
 
         private static bool StartProcess(string fullPath, bool removeReadOnlyFlag, out Process process)
@@ -245,6 +308,15 @@
                 ResourcesBureauBase.File_With_Same_Name,
                 DialogProvider.MessageBox.YesNoDialogResult.No);
             return result == DialogProvider.MessageBox.YesNoDialogResult.Yes;
+        }
+
+        private static void ShowCopyFailures(IList<string> failures)
+        {
+            var lines = failures.Take(MaxShownCopyFailures).ToList();
+            if (failures.Count > MaxShownCopyFailures)
+                lines.Add(string.Format("(+{0})", failures.Count - MaxShownCopyFailures));
+
+            DialogProvider.MessageBox.Ok.Show(string.Join(Environment.NewLine, lines), ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
         }
 
         private static void SendAnalyticsEvent(string analyticNamePrefix, Document document)
@@ -258,5 +330,85 @@
                                              eventCd2: null,
                                              eventCm1: 0);
         }
+
+        /// <summary>
+        /// Puts a copy of a file at a target path. The file that stood there is set aside in the
+        /// same folder and comes back on Dispose, unless Keep was called.
+        /// </summary>
+        private sealed class FilePlacement : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string stagedPath;
+            private readonly string replacedPath;
+            private bool isPlaced;
+            private bool isKept;
+
+            public FilePlacement(string targetPath)
+            {
+                var folder = Path.GetDirectoryName(targetPath);
+                this.targetPath = targetPath;
+                stagedPath = Path.Combine(folder, Path.GetRandomFileName());
+                replacedPath = Path.Combine(folder, Path.GetRandomFileName());
+            }
+
+            public void Place(string sourcePath)
+            {
+                // File.Move would move a read-only or hidden file aside; overwriting one is refused.
+                var isReplacing = File.Exists(targetPath);
+                if (isReplacing && (File.GetAttributes(targetPath) & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+                    throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", targetPath));
+
+                File.Copy(sourcePath, stagedPath);
+                if (isReplacing)
+                    File.Move(targetPath, replacedPath);
+
+                File.Move(stagedPath, targetPath);
+                isPlaced = true;
+            }
+
+            public void Keep()
+            {
+                isKept = true;
+            }
+
+            public void Dispose()
+            {
+                if (isKept)
+                {
+                    Delete(replacedPath);
+                    return;
+                }
+
+                Delete(isPlaced ? targetPath : stagedPath);
+                if (File.Exists(replacedPath))
+                    RunLogged(() => File.Move(replacedPath, targetPath), "putting " + replacedPath + " back as " + targetPath);
+            }
+
+            private static void Delete(string path)
+            {
+                if (!File.Exists(path))
+                    return;
+
+                RunLogged(() =>
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }, "deleting " + path);
+            }
+
+            // Cleaning up must not hide the exception that made it necessary.
+            private static void RunLogged(Action action, string description)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("DocumentManagerHelper: " + description + " failed", ex);
+                }
+            }
+        }
     }
 }
